The base point transformation test proves less than it claims. It opens one model with one position and one angle, and the project base point stands before the shared one. Code that simply takes the first base point it meets would pass, and so would code that turns the x axis correctly but mirrors the y axis.

The test should cover several positions and angles, including no turn and no offset, and both orders of the two base points. It should also check directions off the x axis. Exported coordinates depend on this transformation, so every check made today must stay.

The test opens a model written out as a literal string. Element 1 is the project base point at (3, 4, 2) with an angle of 0.5235987755982988, and element 2 is the shared one with an east-west value of 50. It then checks two points: the base point itself must land on the origin, and one further point must land on (2, 0, 1). The comment above the model says the shared base point must not count.

That comment is only half proven. The project base point has the lower id and also comes first in the text, so an implementation that ignores the shared flag and takes the first base point it meets gives exactly the expected result. The value of 50 is there to catch a wrong choice, but in this order it catches only code that picks the last one or mixes the two.

The second weakness is the turn. Apart from the base point, the only point checked is the one that becomes (2, 0, 1), and that has a y of zero in the result. Subtracting the base point leaves (2c, -2s, 1). A proper turn by π/6 takes this to (2, 0, 1), but so does a matrix that treats the x direction correctly and flips the y direction. A list written through such a mirrored transformation would have wrong signs in its Y column, and this test would stay green.

Third, one position and one angle are a thin sample. All three offsets are positive, and the angle lies in the first quadrant. A sign slip that shows only for a negative offset, or a mistake for an angle beyond π, has nothing to trip over. The two degenerate settings, offset without turn and turn without offset, are also absent, although they are the ones that tell which half is broken when something fails.

I want the model's settings to be options of the test rather than part of a literal. A small private helper builds the model text from the three offsets, the angle and a flag for the order, and the fact becomes a theory with one row per setting. Copying the long string into several facts would also work, but each copy would repeat the same parameter names, and the differences that matter would be hard to spot. The rows put those differences side by side, and the theory in this class that runs the button already works with inline rows and short trailing comments.

The order flag has to change two things together: where the shared element stands in the text and which id it gets. I do not know for certain whether elements are collected in text order or in id order, so moving the text alone could leave the case toothless. With the flag set, the shared base point is element 1 and stands first, and the project base point is element 2. Whichever way the collection is ordered, the shared one should then be met first. The plan view keeps id 3 and stays last.

Take (3, 4, 2) with π/6 and the shared base point first. Code that ignores the shared flag would probably shift by 50 in x and not turn at all, since the shared element carries only that value. The point (3, 4, 2) would then come out near (-47, 4, 2) instead of the origin, and the first assertion fails. With the single order used today, the same faulty code passes every check on the transformation.

For the points I go from the expected result back to the model: turn the expected point by the negative angle, then add the base point. For (2, 0, 1) this gives (3 + 2c, 4 - 2s, 3), about (4.732, 3, 3), which is exactly the point checked today, so that check survives in the first row. For (0, 5, 0) it gives about (5.5, 8.330, 2), and a mirrored matrix would send that to (0, -5, 0). A third point, (-3, 1, -4), mixes all axes with negative signs. I compute the model points in the test with plain sine and cosine and do not use the inverse of the transformation, because an inverse would agree with its own mistakes.

The last row uses a base point at (-120.5, 75.25, -8) and an angle of 11π/6. There c is about 0.866 and s is -0.5, so (2, 0, 1) comes from about (-118.768, 76.25, -7). Rounding at this size is many orders below what IsAlmostEqualTo should tolerate, so I see no need for a tolerance of my own.

Writing numbers into the model text needs care. The literal uses a decimal point, and plain concatenation of a double would follow the culture of the machine, which on a system with a decimal comma would spoil the attribute. I format with the invariant culture and the round-trip specifier, which needs the globalization namespace. Round-tripping also matters for the parameter check at the end, which compares the elevation it reads with ==.

That parameter check names elements 1 and 2 directly, so it has to follow the order flag. It must read the elevation from whichever element is the project base point and compare it with the row's value instead of the fixed 2. The negative check must ask the shared base point for its missing north-south value, and its comment should say so rather than speak of element 2. The identity check for a model without any base point does not depend on the row and can stay as it is.

@@ -3,9 +3,12 @@
  * transformation it relies on. The run helper edits the model text to set the hidden ids and add a
  * selection. It answers the save dialog through a callback that types a temporary file name, then
  * returns the command result together with the lines written. Rows are separated by semicolons and
- * use a decimal comma with three decimals, under a fixed header.
+ * use a decimal comma with three decimals, under a fixed header. The transformation cases build
+ * their own small model instead, with the position, the angle and the order of the project and the
+ * shared base point set per case.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +63,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a model with a plan view, a project base point with the given values and a shared
+        /// base point. With sharedFirst the shared one has the id 1 and stands first, otherwise the
+        /// project one does; the other one has the id 2.
+        /// </summary>
+        private static string basePointModel(double eastWest, double northSouth, double elevation, double angle, bool sharedFirst)
+        {
+            string project = "<element id='" + (sharedFirst ? 2 : 1) + "' class='BasePoint'>"
+                + parameter("BASEPOINT_EASTWEST_PARAM", eastWest)
+                + parameter("BASEPOINT_NORTHSOUTH_PARAM", northSouth)
+                + parameter("BASEPOINT_ELEVATION_PARAM", elevation)
+                + parameter("BASEPOINT_ANGLETONORTH_PARAM", angle) + "</element>";
+            string shared = "<element id='" + (sharedFirst ? 1 : 2) + "' class='BasePoint' shared='true'>"
+                + parameter("BASEPOINT_EASTWEST_PARAM", 50) + "</element>";
+            return "<model>" + (sharedFirst ? shared + project : project + shared)
+                + "<element id='3' class='ViewPlan' name='Plan'/></model>";
+        }
+
+        /// <summary>Writes one parameter of the model text, with a decimal point whatever the culture and without losing digits.</summary>
+        private static string parameter(string name, double value)
+        {
+            return "<parameter name='" + name + "' double='" + value.ToString("R", CultureInfo.InvariantCulture) + "'/>";
+        }
+
         [Theory]
         [InlineData("15", "", new[] { P1, P2, P3 })]                                  // no selection: the view's elements, 15 is hidden
         [InlineData("10 11 12 15", "", new string[0])]                                // no insertion point in the view
@@ -79,30 +106,40 @@
             Assert.Null(lines);
         }
 
-        [Fact]
-        public void BasePointTransformationMovesTheProjectBasePointToTheOriginAndTurnsByItsAngle()
+        [Theory]
+        [InlineData(3.0, 4.0, 2.0, Math.PI / 6, false)]
+        [InlineData(3.0, 4.0, 2.0, Math.PI / 6, true)]             // the shared base point comes first
+        [InlineData(3.0, 4.0, 2.0, 0.0, false)]                    // moved only
+        [InlineData(0.0, 0.0, 0.0, Math.PI / 2, false)]            // turned only
+        [InlineData(-120.5, 75.25, -8.0, 11 * Math.PI / 6, true)]  // negative offsets, angle beyond π
+        public void BasePointTransformationMovesTheProjectBasePointToTheOriginAndTurnsByItsAngle(
+            double eastWest, double northSouth, double elevation, double angle, bool sharedFirst)
         {
-            // The project base point sits at (3, 4, 2) and is turned by π/6; the shared base
-            // point, with its east-west value of 50, must not count.
-            Document document = Host.Started.open("<model><element id='1' class='BasePoint'>"
-                + "<parameter name='BASEPOINT_EASTWEST_PARAM' double='3'/><parameter name='BASEPOINT_NORTHSOUTH_PARAM' double='4'/>"
-                + "<parameter name='BASEPOINT_ELEVATION_PARAM' double='2'/><parameter name='BASEPOINT_ANGLETONORTH_PARAM' double='0.5235987755982988'/></element>"
-                + "<element id='2' class='BasePoint' shared='true'><parameter name='BASEPOINT_EASTWEST_PARAM' double='50'/></element>"
-                + "<element id='3' class='ViewPlan' name='Plan'/></model>");
+            // The shared base point, with its east-west value of 50, must not count, whether it
+            // stands before or after the project base point.
+            Document document = Host.Started.open(basePointModel(eastWest, northSouth, elevation, angle, sharedFirst));
             Transform transform = ListOfCoordinates.getBasePointTransformation(document);
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            Assert.True(transform.OfPoint(new XYZ(3, 4, 2)).IsAlmostEqualTo(XYZ.Zero));
-            // Worked: subtracting (3, 4, 2) leaves (2c, -2s, 1), and turning that by π/6 brings it
-            // to (2, 0, 1).
-            Assert.True(transform.OfPoint(new XYZ(3 + 2 * c, 4 - 2 * s, 3)).IsAlmostEqualTo(new XYZ(2, 0, 1)));
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            Assert.True(transform.OfPoint(new XYZ(eastWest, northSouth, elevation)).IsAlmostEqualTo(XYZ.Zero));
+            // Each model point is the expected point turned back by the angle and moved out to the
+            // base point. Worked for (3, 4, 2) and π/6: (2, 0, 1) comes from (3 + 2c, 4 - 2s, 3).
+            // The points off the x axis tell a turn from a mirroring.
+            foreach (XYZ expected in new[] { new XYZ(2, 0, 1), new XYZ(0, 5, 0), new XYZ(-3, 1, -4) })
+            {
+                XYZ point = new XYZ(
+                    eastWest + expected.X * c + expected.Y * s,
+                    northSouth - expected.X * s + expected.Y * c,
+                    elevation + expected.Z);
+                Assert.True(transform.OfPoint(point).IsAlmostEqualTo(expected));
+            }
             // A model without any base point yields the identity transformation.
             Assert.True(ListOfCoordinates.getBasePointTransformation(Host.Started.open("<model><element id='3' class='ViewPlan' name='Plan'/></model>")).IsIdentity);
 
             double value;
-            Assert.True(BrareRio.DBUtils.Parameters.readParameter(document.GetElement(new ElementId(1)), BuiltInParameter.BASEPOINT_ELEVATION_PARAM, out value) && value == 2);
+            Assert.True(BrareRio.DBUtils.Parameters.readParameter(document.GetElement(new ElementId(sharedFirst ? 2 : 1)), BuiltInParameter.BASEPOINT_ELEVATION_PARAM, out value) && value == elevation);
             // readParameter reports false for a parameter the element does not carry, here the
-            // north-south value that element 2 lacks.
-            Assert.False(BrareRio.DBUtils.Parameters.readParameter(document.GetElement(new ElementId(2)), BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, out value));
+            // north-south value that the shared base point lacks.
+            Assert.False(BrareRio.DBUtils.Parameters.readParameter(document.GetElement(new ElementId(sharedFirst ? 1 : 2)), BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, out value));
         }
     }
 }
